A button cell can mislead whoever debugs it. When its text changes after its hash has been taken, a hashed collection that holds it quietly stops finding it; a comment in the code warns of this, but nothing says so at run time. Likewise, two buttons with the same text can compare as unequal with no hint whether the command, the view state or the runtime type is the cause. In debug builds, please have the debug output tell us about both situations. Equality results, hash values and release builds must behave exactly as they do now, and ordinary use should stay quiet.

The class derives its hash from Text alone, and Text has a public setter. The comment in GetHashCode already admits the consequence: the text should not change while the instance is a key in a hashed collection. That rule lives only in the comment. The setter is a single call to SetProperty and knows nothing about whether anyone has relied on the hash, so breaking the rule leaves no trace, and the symptom turns up later as a lookup that misses.

The second silent spot is equality. The typed Equals folds three conditions into one return expression: text, TapCommand and ViewState. A false result does not say which one failed. In the override that takes an object, a runtime type mismatch also just returns false. Two buttons that look identical on screen can therefore differ for three invisible reasons, and I would need a breakpoint to tell them apart. The type case is realistic, because the popup parameter code casts its buttons to a generic variant of this class, so plain and typed buttons do coexist in the program.

For the hash I want a flag that says the hash has been taken, set from GetHashCode and consulted from the setter. If the flag is set and the incoming text differs from the current one, the setter writes one line with both texts. I clear the flag at that moment, because the hash handed out earlier is now stale and repeating the message on every further change adds nothing. The next call to GetHashCode arms it again. The flag does not prove that a collection holds the button, since a hash may be taken for a passing comparison, so the message speaks of a collection that holds the instance as a condition and does not claim that there is one.

The order inside the setter matters. I report before calling SetProperty, while _text still holds the old value, so both texts are at hand without a local copy. It also covers a change handler that asks for the hash during the notification: SetProperty probably stores the value first and then notifies, so such a handler gets the hash of the new text, and the flag it sets should survive. Clearing the flag after SetProperty would wipe out that fresh mark. SetProperty still receives the same field and value from within the Text setter, so a caller-supplied property name, if it relies on one, is still Text.

For equality I split the return expression into three checks in the same order. Text comes first and returns false silently, because different texts are an obvious reason and logging them would flood the output. TapCommand comes next, then ViewState, each reporting its own name before returning false. I keep the early exits instead of computing all the parts up front: today ViewState is not compared once the commands differ, and its Equals may be arbitrary code from the view state type. The price is that a pair differing in both names only the command, which is enough to start from.

The type mismatch follows the same principle of reporting only the surprising case. The helper takes an object, and writes only if that object is also a ButtonCellObservable and carries the same text. Comparing a button with some unrelated cell or object stays quiet. The message includes the two type names, since the mere fact that types differ would leave the reader one step short. The string with those names is built in debug builds even when the helper then stays silent, which I accept for a debugging aid.

The output goes through Debug.WriteLine with the class name as category, which needs only System.Diagnostics from the standard library. An injected logger would touch the constructor, and the popup code creates these buttons with a parameterless one. The reporting methods are private, return nothing and carry Conditional("DEBUG"), so in a release build of this library the compiler drops the calls together with the evaluation of their arguments. The boolean field remains, never set, and so do the method bodies, never called. I also considered throwing or asserting on a late text change, but that would turn code that works today into failures.

Take a button with Text "OK" whose GetHashCode is called, after which Text is set to "Yes". Under the present lines the text changes and nothing is written. Under the new lines the text changes just the same, and a debug build writes that Text changes from "OK" to "Yes" after the hash was taken. Setting "OK" again on a hashed "OK" button writes nothing, since the hash is unaffected.

Now take two plain buttons that both say "OK" but hold different TapCommand instances that do not compare equal. Both before and after, Equals returns false. The difference is a line saying that two buttons with the text "OK" are not equal because they differ in TapCommand. If the texts were "OK" and "Cancel", the result would be false with no output either way.

Null text deserves care, because GetHashCode accepts it and returns 0. A button hashed with null text and then given a title is just as stale as any other, so the flag has to be set before the null check. In the messages I print null as a bare word and real texts in quotes, so that null and an empty string are distinguishable. The popup code's habit of creating a button and then assigning its Text produces no output, provided nothing hashes the button in between.

A test in a debug build can attach a trace listener and pin down the messages: one line for a change after hashing, none before hashing, none for the same text, and none for a second change without a new hash. For equality it should check that the command, the view state and the type are each named when the texts match, and that differing texts stay silent. Alongside, it should assert that every Equals result is unchanged and that null text still hashes to 0. Whether a derived button overrides GetHashCode without calling this one still has to be checked; if it does, its late text changes go unreported, but nothing breaks.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace DaldeZo.Library.Mobile.NewViewModel
@@ -11,6 +12,12 @@
         /// <summary> Backend of <see cref="Text" />. </summary>
         private string _text;
 
+        /// <summary> Category of every message written to the debug output. </summary>
+        private const string DiagnosticCategory = nameof(ButtonCellObservable);
+
+        /// <summary> Whether the hash was taken since the last reported text change. Only set in debug builds. </summary>
+        private bool _isHashTaken;
+
         #endregion Field Variable
 
         #region Property
@@ -19,7 +26,12 @@
         public string Text
         {
             get => _text;
-            set => SetProperty(ref _text, value);
+            set
+            {
+                // Reported first, while the field still holds the previous text.
+                ReportTextChange(value);
+                SetProperty(ref _text, value);
+            }
         }
 
         #endregion Property
@@ -43,6 +55,7 @@
             // equal to a plain ButtonCellObservable.
             if (obj.GetType() != GetType())
             {
+                ReportMismatch(obj, $"runtime type ({GetType().Name} and {obj.GetType().Name})");
                 return false;
             }
 
@@ -54,7 +67,9 @@
         {
             // The hash uses only the text. Equal instances always share the same text, so the hash
             // stays consistent with Equals. Changing Text changes the hash, so it should not
-            // change while the instance is a key in a hashed collection.
+            // change while the instance is a key in a hashed collection. Debug builds report a
+            // change that comes after the hash was taken.
+            NoteHashTaken();
             if (_text is null)
             {
                 return 0;
@@ -76,9 +91,26 @@
                 return true;
             }
 
+            if (_text != other._text)
+            {
+                return false;
+            }
+
             // Equality also requires the same TapCommand and ViewState, and not only the same
-            // text.
-            return _text == other._text && TapCommand == other.TapCommand && Equals(ViewState, other.ViewState);
+            // text. These differences cannot be seen on the button, so they are reported.
+            if (TapCommand != other.TapCommand)
+            {
+                ReportMismatch(other, nameof(TapCommand));
+                return false;
+            }
+
+            if (!Equals(ViewState, other.ViewState))
+            {
+                ReportMismatch(other, nameof(ViewState));
+                return false;
+            }
+
+            return true;
         }
 
         #endregion Equatable Members
@@ -108,5 +140,50 @@
         #endregion NotEqual
 
         #endregion Operator
+
+        #region Diagnostics
+
+        /// <summary> Remembers that the hash was taken, so that a later text change can be reported. </summary>
+        [Conditional("DEBUG")]
+        private void NoteHashTaken()
+        {
+            _isHashTaken = true;
+        }
+
+        /// <summary> Reports a text change that makes an already taken hash stale. </summary>
+        [Conditional("DEBUG")]
+        private void ReportTextChange(string newText)
+        {
+            if (!_isHashTaken || _text == newText)
+            {
+                return;
+            }
+
+            // One message per taken hash is enough.
+            _isHashTaken = false;
+            Debug.WriteLine(
+                $"Text changes from {FormatText(_text)} to {FormatText(newText)} after the hash was taken; a hashed collection that holds this button no longer finds it.",
+                DiagnosticCategory);
+        }
+
+        /// <summary> Reports why a button with the same text is not equal to this one. </summary>
+        [Conditional("DEBUG")]
+        private void ReportMismatch(object obj, string difference)
+        {
+            if (obj is ButtonCellObservable other && _text == other._text)
+            {
+                Debug.WriteLine(
+                    $"Two buttons with the text {FormatText(_text)} are not equal: they differ in {difference}.",
+                    DiagnosticCategory);
+            }
+        }
+
+        /// <summary> Quotes the text, so that null and an empty text can be told apart. </summary>
+        private static string FormatText(string text)
+        {
+            return text is null ? "null" : "\"" + text + "\"";
+        }
+
+        #endregion Diagnostics
     }
 }
